In the tutorial mission, a player who stalls while hiring either squad gets no help. The mission speaks only when certain soldier counts are reached or a squad is refused, so someone who missed the opening lines can sit there indefinitely.

Please have the mission remind an idle player during both hiring stages. The reminder should differ depending on whether enough soldiers are gathered, must not cut into a hiring line that is still playing, and must stop once the squad is accepted. Designers need to set the waiting time and the number of reminders per stage. Existing scenes must play as before until it is switched on.

The two hiring stages are purely reactive. In the first, OnSoldiersAdd does something only when the reported count reaches 12, and OnSoldiersTryToInstantiate speaks only when a squad of 3 or fewer is attempted. In the second, OnSecondSquadAdd speaks only at exactly 250, and OnSecondSquadInstantiate refuses anything under 6. Nothing in these handlers measures time, so a player who does nothing, or who gathers a few soldiers and stops, hears nothing more.

That matters more here than in an ordinary mission, because this one exists to teach. The next step is reached only through an accepted squad, so a confused player is stuck in front of a silent screen. What I need is a clock that runs during a hiring stage, starts over when the player does something, and plays a line when it runs out.

One line is not enough for both ways of getting stuck. Telling somebody who already has 12 soldiers to hire more would mislead, since that player only has to create the squad. So I want two dialogs: HireSoldiersHint while the count is too low, and PlaceSquadHint once it is high enough. The last reported count decides which applies, and both stages can share the pair.

For the first stage, "enough" should be 12, even though an attempt with 4 is accepted. The handler already treats 12 as the moment to congratulate the player, and a hint that switched at 4 would contradict that. For the second stage the only useful threshold is the acceptance limit of 6, because 250 is merely when an extra line plays. I give both numbers names, so the hint choice and the existing comparisons read the same constant and cannot drift apart.

The simplest clock would be a coroutine that waits a fixed time and is restarted on each action. I decide against it because restarts would come from several places, and a soldier added while a line is playing would start the wait in the middle of that line. One coroutine per stage that accumulates Time.deltaTime is easier to follow: handlers reset hireIdleTime, and the loop skips frames while hireDialogOpen is set. It also stands still when the time scale is zero, which is right for a paused game.

To know whether a line is playing I rely only on what this class already uses, StartDialog and OnDialogEnd. Every line spoken during a hiring stage goes through PlayHireDialog, which raises the flag and zeroes the idle time, and OnHireDialogEnd lowers the flag again. Hints take the same route, so a hint does not count its own speaking time towards the next one.

Take a delay of 20 seconds in the first stage and a player who gathers 5 soldiers and stops. Under the present lines, 5 >= 12 is false and OnSoldiersAdd does nothing, however long the player waits. Under the new lines NoteSoldiersGathered resets the clock and keeps HireSoldiersHint selected, so after 20 idle seconds that line plays. If the player goes on to 12, SpawnNormalSquad plays as it does today, the clock holds until it ends, and 20 seconds later PlaceSquadHint plays instead.

In the second stage, a count of 6 produces no reaction at present, because only 250 matters to OnSecondSquadAdd. With the new lines 6 selects PlaceSquadHint, while 5 still selects HireSoldiersHint. That matches the attempt handler, where 5 is refused with SquadIsVerySmall2 and 6 is accepted. The line at exactly 250 stays as it is.

Reminders that never stop would become a nuisance, so maxHireHints caps them per stage, with 3 as the starting value. The counter lives inside the coroutine, so each stage begins with a full allowance. A cap of 0 makes the loop finish at once, which is a harmless way to get silence.

Existing scenes have no hint dialogs assigned, and I cannot assume what StartDialog does with an unset one. For that reason hireHintDelay defaults to 0, and BeginHireHints returns before subscribing or starting anything when it is not positive. In that state the handlers start the same dialogs in the same order, and the only extra work is writing a few private fields that nobody reads. A designer who sets a delay also has to fill in both dialogs, and the Inspector header keeps the four settings together.

Cleanup belongs in the accepting branches, beside the existing unsubscriptions. EndHireHints removes the OnDialogEnd listener and stops the coroutine, so no hint can start after the squad is accepted. It does nothing if no coroutine was started, which covers the switched-off case. Calling StopCoroutine after the loop has run out of hints is also harmless.

The subscription in BeginHireHints happens while OnDialogEnd is itself being raised, since both stages are entered from a dialog ending. The existing handlers remove their listeners at that same point, so this is already a normal situation here. Even if the new listener ran in that same pass, it would only clear the flag and zero a clock that has just been zeroed.

One thing still needs checking in the dialog system: whether starting a line over another raises OnDialogEnd for the line it replaces. If so, the flag would drop early and the clock would run during the new line, so a delay longer than the spoken lines is sensible. The same question applies to a squad accepted while a hint is still speaking; the follow-up dialog probably replaces it, just as it would replace a SpawnNormalSquad line today, but a short hint text is the safer choice.

A play mode test should pin down a handful of cases. With the delay at 0 no hint ever plays. With a small delay, counts of 11 and 12 in the first stage and 5 and 6 in the second must choose different hints. No hint may start between a hiring line and its end event, the number per stage must not exceed the cap, and nothing may play once a squad is accepted until the second stage starts its own clock.

@@ -35,6 +35,16 @@
     [Header("Создан второй отряд")] [SerializeField] private Dialog OnSecondSquadInstantiated;
     [Header("Фраза при поражении")] [SerializeField] private Dialog OnLose;
 
+    [Header("Подсказки, если игрок медлит с наймом")]
+    [Tooltip("Секунды бездействия до подсказки. 0 - подсказки отключены")]
+    [SerializeField] private float hireHintDelay = 0f;
+    [Tooltip("Сколько подсказок может прозвучать за один этап найма")]
+    [SerializeField] private int maxHireHints = 3;
+    [Tooltip("Солдат ещё не хватает")]
+    [SerializeField] private Dialog HireSoldiersHint;
+    [Tooltip("Солдат хватает, но отряд не создан")]
+    [SerializeField] private Dialog PlaceSquadHint;
+
     [Header("Событие спауна русских")]
     [SerializeField] private UnityEvent russiansSpawned = new UnityEvent();
 
@@ -47,6 +57,16 @@
     private DialogSystem dialog;
     private Objective objective;
 
+    // Soldier counts from which the player is told to create the squad instead of hiring more.
+    private const int FirstSquadEnoughSoldiers = 12;
+    private const int SecondSquadEnoughSoldiers = 6;
+
+    // State of the idle hints; used only while one of the two hiring stages is running.
+    private Coroutine hireHintRoutine;
+    private Dialog hireHint;
+    private float hireIdleTime;
+    private bool hireDialogOpen;
+
     /// <summary>
     /// OnStartDialogDialogEnd reads objective and allSquads, which StartTraining assigns only after
     /// its first two frames, so the first dialog end must come later than that.
@@ -110,17 +130,22 @@
         // OnSoldiersTryToInstantiate.
         allSquads.squadTryToCreate += OnSoldiersTryToInstantiate;
         allSquads.soldiersToSquadAdded += OnSoldiersAdd;
+
+        BeginHireHints();
     }
 
     /// <summary>
-    /// Reacts only once the reported count reaches 12: for example 11 does nothing and 12 plays
-    /// SpawnNormalSquad, whose end shows the top zone.
+    /// Every call restarts the idle hint clock. The dialog waits until the reported count reaches
+    /// 12: for example 11 plays nothing and 12 plays SpawnNormalSquad, whose end shows the top
+    /// zone.
     /// </summary>
     void OnSoldiersAdd(InfantrySquadType squadType, int count)
     {
-        if (count >= 12)
-        {
-            dialog.StartDialog(SpawnNormalSquad);
+        NoteSoldiersGathered(count, FirstSquadEnoughSoldiers);
+
+        if (count >= FirstSquadEnoughSoldiers)
+        {
+            PlayHireDialog(SpawnNormalSquad);
             dialog.OnDialogEnd.AddListener(OnNormalSquadDialogEnd);
         }
     }
@@ -139,7 +164,7 @@
         if (count <= 3)
         {
             allSquads.DisableSpawn = true;
-            dialog.StartDialog(SquadIsVerySmall);
+            PlayHireDialog(SquadIsVerySmall);
         }
         else
         {
@@ -148,6 +173,7 @@
             // Unsubscribing here keeps later squads from re-entering this first stage.
             allSquads.squadTryToCreate -= OnSoldiersTryToInstantiate;
             allSquads.soldiersToSquadAdded -= OnSoldiersAdd;
+            EndHireHints();
 
             StartCoroutine(OnSquadCreated());
 
@@ -182,14 +208,18 @@
 
         allSquads.squadTryToCreate += OnSecondSquadInstantiate;
         allSquads.soldiersToSquadAdded += OnSecondSquadAdd;
+
+        BeginHireHints();
     }
 
     void OnSecondSquadAdd(InfantrySquadType squadType, int count)
     {
+        NoteSoldiersGathered(count, SecondSquadEnoughSoldiers);
+
         // The second-squad dialog plays only when the reported count is exactly 250.
         if (count == 250)
         {
-            dialog.StartDialog(SpawnNormalSquad2);
+            PlayHireDialog(SpawnNormalSquad2);
         }
     }
 
@@ -197,15 +227,16 @@
     {
         // The second squad needs at least 6 soldiers: 5 is refused with SquadIsVerySmall2, 6 is
         // accepted.
-        if(count < 6)
+        if(count < SecondSquadEnoughSoldiers)
         {
             allSquads.DisableSpawn = true;
-            dialog.StartDialog(SquadIsVerySmall2);
+            PlayHireDialog(SquadIsVerySmall2);
         }
         else
         {
             allSquads.squadTryToCreate -= OnSecondSquadInstantiate;
             allSquads.soldiersToSquadAdded -= OnSecondSquadAdd;
+            EndHireHints();
 
             StartCoroutine(OnSecondSquadCreated());
 
@@ -254,6 +285,83 @@
         }
     }
 
+    /// <summary>
+    /// Starts the idle hints for one hiring stage. With a delay of 0 nothing is started, so scenes
+    /// without hint dialogs are unaffected.
+    /// </summary>
+    void BeginHireHints()
+    {
+        if (hireHintDelay <= 0f)
+        {
+            return;
+        }
+
+        hireHint = HireSoldiersHint;
+        hireIdleTime = 0f;
+        hireDialogOpen = false;
+
+        dialog.OnDialogEnd.AddListener(OnHireDialogEnd);
+        hireHintRoutine = StartCoroutine(HireHintRoutine());
+    }
+
+    void EndHireHints()
+    {
+        // Null when the hints are switched off.
+        if (hireHintRoutine == null)
+        {
+            return;
+        }
+
+        dialog.OnDialogEnd.RemoveListener(OnHireDialogEnd);
+        StopCoroutine(hireHintRoutine);
+        hireHintRoutine = null;
+    }
+
+    void NoteSoldiersGathered(int count, int enoughSoldiers)
+    {
+        hireIdleTime = 0f;
+        hireHint = count >= enoughSoldiers ? PlaceSquadHint : HireSoldiersHint;
+    }
+
+    /// <summary>
+    /// Every dialog of a hiring stage starts here, so the idle clock stands still until it ends.
+    /// </summary>
+    void PlayHireDialog(Dialog hireDialog)
+    {
+        hireIdleTime = 0f;
+        hireDialogOpen = true;
+        dialog.StartDialog(hireDialog);
+    }
+
+    void OnHireDialogEnd()
+    {
+        hireIdleTime = 0f;
+        hireDialogOpen = false;
+    }
+
+    IEnumerator HireHintRoutine()
+    {
+        int hintsLeft = maxHireHints;
+
+        while (hintsLeft > 0)
+        {
+            yield return null;
+
+            if (hireDialogOpen)
+            {
+                continue;
+            }
+
+            hireIdleTime += Time.deltaTime;
+
+            if (hireIdleTime >= hireHintDelay)
+            {
+                hintsLeft--;
+                PlayHireDialog(hireHint);
+            }
+        }
+    }
+
     void OnFrenchBaseDestroyed()
     {
         // Removing the listener first makes the lose dialog play once even if the event fires
